The processor model's cache entries only refresh on screen when a whole cache object is swapped in. Changing the size, descriptor or display text of the cache entry already held by the processor model leaves bound views showing the old value, unlike every other processor field, which refreshes on each assignment. Cache entries should announce changes to their own fields in the same way, every time a field is set, so that updating a cache entry in place is enough. Replacing a whole cache entry must keep working and notifying exactly as it does now.

Today `Cpu` derives from `NotificationObject`, and every setter stores its value and then calls `this.RaisePropertyChanged` with the property's own name. The four cache properties, `L1Data`, `L1Inst`, `Level2` and `Level3`, follow that pattern, but what they hold is a `CpuCache`, and `CpuCache` is a plain class. Its `Size`, `Descriptor` and `UIDesc` setters only assign the backing field. The comments already admit the gap. The file header says `CpuCache` "raises nothing", and the doc on `L1Data` warns that editing `Size`, `Descriptor` or `UIDesc` on the current instance does not refresh bindings.

The cause is plain. A binding path such as `Cpu.L1Data.Size` can only react to `Size` changing if the object that owns `Size` implements change notification. Only `Cpu` does, so the binding system hears about `L1Data` being replaced and never about `Size` changing underneath it. That gives the model two rules. Scalar fields refresh on any assignment. Cache fields refresh only when the whole object is replaced.

The hardware view model currently fills the cache slots with `new CpuCache() { Size = sValue }`, which is the pattern that works today. Any later code that wants to adjust a single cache field would have to know it must build a fresh object. Nothing in the type forces this, so it is an easy trap.

I want `CpuCache` to behave like `Cpu`. It should derive from the same `NotificationObject`, which the file already imports from `DriverEasyWPF.ViewModels`. Each of its three setters should store the value and then raise `PropertyChanged` with the exact property name. I keep the same style as `Cpu`: no old-and-new comparison, so every assignment notifies even when the value is unchanged, and the name is passed as a string literal that must match the property. The task asks for notification on each set, and a comparison would make the two classes differ again in a subtle way.

I considered other routes. One is for `Cpu` to re-raise `"L1Data"` and the other cache names whenever a cache field changes. `Cpu` has no way to learn of such a change unless `CpuCache` reports it, and re-raising the parent name would make views rebind the whole object to show one string. Another is to leave `CpuCache` alone and tighten the comments to say "always replace". That documents the trap rather than removing it. Making the small holder itself observable is the direct fix, and it reuses the base class already in use.

Caller compatibility holds. `CpuCache` keeps its implicit parameterless constructor and its three public string properties with the same names and types. So `new CpuCache() { Size = sValue }` still compiles and yields the same object. The export code in the main window reads `Cpu.L1Inst.Size` and `Cpu.Level3.Size` and gets the same strings as before. During an object initializer, setting `Size` now raises `PropertyChanged` on the fresh instance before anyone has subscribed. `RaisePropertyChanged` in the base class probably guards against a null handler, since `Cpu`'s setters run the same way on a freshly constructed `Cpu`. I still need to check that. The `Cpu` setters for the cache properties stay exactly as they are, so replacing an entry still raises `"L1Data"`, `"L1Inst"`, `"Level2"` or `"Level3"`.

Here is an example under the current code. Assign `Cpu.L1Data = new CpuCache() { Size = "32 KB" }`, then later `Cpu.L1Data.Size = "48 KB"`. A view bound to `L1Data.Size` shows "32 KB" after the second statement, because only the first one raised anything, and that was `"L1Data"` on `Cpu`. Under the new code, the second statement raises `"Size"` on the `CpuCache` instance and the view shows "48 KB". A second example is setting `Cpu.Level2.UIDesc = "Unified"` twice in a row. Today neither assignment notifies. Afterwards each one raises `"UIDesc"`, matching how `Cpu.Name = "x"` twice raises `"Name"` twice.

Several comments become false and need rewording. The header must say that `CpuCache` follows the same rule for its three fields. The `L1Data` doc must say that replacement raises `"L1Data"` and that in-place edits are announced by the cache object under the field's name. The `Level2` doc still says "assign a new CpuCache to make bound views update", which reads as the only way, so it needs the same clarification. The `CpuCache` class summary calls it "a plain holder without change notification". That must describe it as bindable and note the no-comparison behaviour, while keeping the remark that `UIDesc` is set independently of `Size` and `Descriptor`.

A few edge cases remain. Setting a field to null raises the event with the null stored, as on `Cpu`. A cache object shared between two slots, which nothing does today, would notify both bindings, and that is the correct outcome. Nothing here is serialized or sent anywhere, and the export text is built from the same getters, so no stored format changes.

A test should cover four things. It should subscribe to `PropertyChanged` on a `CpuCache`, set `Size`, `Descriptor` and `UIDesc` once each, and assert exactly three events named "Size", "Descriptor" and "UIDesc" in that order. It should set the same value twice and expect two events. It should check that assigning a new `CpuCache` to `Cpu.Level3` still raises `"Level3"` on the `Cpu`. Finally, it should build a cache with an object initializer and confirm that its getters return the supplied strings, since that is how the cache slots are filled today.

@@ -2,8 +2,9 @@
  * A bindable model of processor details plus four cache entries. Every Cpu setter stores the value
  * and then raises PropertyChanged with the property's name, so views bound to any field refresh on
  * each assignment, even when the value is unchanged. All values are strings, so formatting and
- * units are whatever the caller supplies. CpuCache, by contrast, raises nothing: a view sees new
- * cache data only when a whole CpuCache is assigned to one of the four cache properties.
+ * units are whatever the caller supplies. CpuCache follows the same rule for Size, Descriptor and
+ * UIDesc, so a view bound to a cache field refreshes both when a whole CpuCache is assigned to one
+ * of the four cache properties and when a field of the current CpuCache is edited in place.
  */
 using DriverEasyWPF.ViewModels;
 
@@ -225,8 +226,8 @@
             }
         }
         /// <summary>
-        /// Notifies only when the CpuCache object is replaced; editing Size, Descriptor or UIDesc
-        /// on the current instance does not refresh bindings.
+        /// Raises "L1Data" when the CpuCache object is replaced; edits to Size, Descriptor or UIDesc
+        /// on the current instance are announced by the CpuCache itself under the field's name.
         /// </summary>
         public CpuCache L1Data
         {
@@ -247,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Same rule as the L1 entries: assign a new CpuCache to make bound views update.
+        /// Same rule as the L1 entries: replacing the CpuCache raises "Level2", and editing its
+        /// fields in place is announced by the CpuCache.
         /// </summary>
         public CpuCache Level2
         {
@@ -270,10 +272,11 @@
     }
 
     /// <summary>
-    /// A plain holder without change notification, used for each cache level. UIDesc is a separate
+    /// A bindable holder used for each cache level. Like Cpu, every setter raises PropertyChanged
+    /// with the property's name without comparing old and new values. UIDesc is a separate
     /// display string, set independently of Size and Descriptor.
     /// </summary>
-    public class CpuCache
+    public class CpuCache : NotificationObject
     {
         string size;
         string descriptor;
@@ -282,19 +285,31 @@
         public string Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                this.RaisePropertyChanged("Size");
+            }
         }
 
         public string Descriptor
         {
             get { return descriptor; }
-            set { descriptor = value; }
+            set
+            {
+                descriptor = value;
+                this.RaisePropertyChanged("Descriptor");
+            }
         }
 
         public string UIDesc
         {
             get { return uidesc; }
-            set { uidesc = value; }
+            set
+            {
+                uidesc = value;
+                this.RaisePropertyChanged("UIDesc");
+            }
         }
     }
 }
